Closing a tab pays no attention to which tab the user was working in. The selected position stays the same number while the tabs behind it shift, so closing a tab to the left can point the selection at another tab, or past the end of the list. Closing the current tab leads to whatever moves into its place.

Closing a background tab should leave the current tab selected. Closing the current one should return to the tab used most recently before it, including a home tab that has since become a server tab. With no tabs left, nothing should be selected.

The cause is easy to find in CloseTab. It calls Close on the tab, removes it from TabViewModels and stops there. SelectedIndex is a plain number, and nothing recalculates it when the collection gets shorter. A position only means something relative to the list it was taken from, so after a removal the same number can stand for a different tab or for none at all.

Take three tabs A, B and C with C selected, so SelectedIndex is 2. Closing A leaves B and C at positions 0 and 1, while the view model still holds 2. The main window checks that SelectedIndex is at least 0 and then indexes TabViewModels with it, so a stale 2 gets through that check and lands outside the list. The tab control is probably bound to this property and may correct the number itself, but the view model should not depend on a control to keep its own state valid.

The second half of the problem is about intent rather than validity. If the user opens A, B and C in turn and then goes back to A, closing A leaves SelectedIndex at 0, which now means B. The user came to A from C, so C is the tab they most likely want. The present code has no way to know that, because it keeps only the current position and forgets every earlier one.

So I need the order in which tabs were last selected. I keep a list of tab view models with the most recent at the end, and I store the tabs themselves rather than their positions, since positions are exactly what goes wrong on removal. Selecting a tab takes it out of the list and puts it back at the end, so each tab appears at most once and the last entry is the current tab whenever one is selected.

A simpler option would be to subtract one from SelectedIndex when the closed tab sits to its left, and clamp it otherwise. That repairs the stale number but still picks a neighbour when the current tab closes. With the ordered list both cases come down to one rule: once the closed tab is gone, select the last entry. If a background tab was closed, that entry is the tab the user is already in; if the current one was closed, it is the one used before it.

The SelectedIndex setter is the right place to record a selection, because AddNewTab goes through it, as does anything else that assigns the property. It has to accept values that match no tab, since -1 is a natural way to say that nothing is selected. Such a value is stored as it is today, and the order simply stays as it was.

Tabs also change identity. A home tab looks up its own index in TabViewModels after building a server tab and then assigns that index to SelectedIndex, so it probably puts the server tab in its own place. If the order kept the old home tab, a later close could look for an object that is no longer in the collection. I therefore follow the collection's change notifications: a replacement takes over the old tab's place in the order, a removal drops the tab, and a reset empties the order. That needs the System.Collections.Specialized namespace.

The subscription goes in the constructor, ahead of the first Add, so it is in place before any view can attach and the order is already up to date when later subscribers react. The first tab needs explicit treatment as well: SelectedIndex starts at 0 without the setter ever running, so the constructor records the initial home tab itself. Without that, opening a second tab and closing it would find no earlier tab to return to.

A bound control adds one subtlety. When the selected item disappears, it may choose a replacement and write that into SelectedIndex while the removal is still in progress. Recorded as a real selection, that choice would rise to the top of the order and beat the tab the user came from. I suspend recording for the duration of the removal and lift the suspension in a finally block, so an exception from a subscriber cannot leave it switched off for good. The property itself still takes the control's value in the meantime, and CloseTab then assigns the final one.

Run through the new lines, the examples come out as wanted. With A, B, C and C selected, closing A leaves C last in the order and SelectedIndex becomes 1. With the order B, C, A, closing A leaves C last and SelectedIndex again becomes 1, where the present code stays at 0 and shows B. Closing the only tab empties both lists and gives -1, which the window's existing check already handles, whereas today the number stays 0 over an empty collection.

Two smaller cases remain. A tab could be put into the collection by other code and never selected, so the order might be empty while tabs remain; then I take the tab that moved into the closed position, or the last one if the closed tab was at the end. A tab that is not in the collection still has Close called on it, as now, and the selection is left alone. Close also still comes first, so if it throws, the tab stays open just as it does today.

Tests should pin down closing a background tab on either side of the current one, closing the current tab after moving back and forth, and closing the only tab. I would add one that replaces an item in TabViewModels and then closes a later tab, expecting the replacement to be selected, and one whose collection subscriber assigns SelectedIndex during removal, to prove that such a write does not disturb the order. What still has to be checked in the running window is that the tab control follows the value assigned after the removal.

@@ -1,17 +1,23 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using log4net;
 using RocketMQAssistant.Helpers;
 
 namespace RocketMQAssistant.ViewModels;
 
 /// <summary>
-/// View model of the main window: the open tabs, the busy counter and the notification popup.
+/// View model of the main window: the open tabs and the order they were used in, the busy counter
+/// and the notification popup.
 /// </summary>
 public class MainViewModel : ViewModelBase
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(MainViewModel));
 
+    // Open tabs in the order they were last selected, the most recent one at the end.
+    private readonly List<TabViewModel> _selectionHistory = new();
+
     private int _selectedIndex;
+    private bool _isClosingTab;
     private bool _notificationPopupOpen;
     private string _notificationMsg = string.Empty;
     private bool _isFreeTrialTip;
@@ -22,13 +28,27 @@
 
     public MainViewModel()
     {
+        TabViewModels.CollectionChanged += (_, e) => UpdateSelectionHistory(e);
         TabViewModels.Add(new HomeTabViewModel(this));
+        // The first tab is selected from the start, without going through SelectedIndex.
+        RememberSelectedTab();
     }
 
+    /// <summary>
+    /// Position of the selected tab, or -1 when no tab is selected.
+    /// </summary>
     public int SelectedIndex
     {
         get => _selectedIndex;
-        set => SetField(ref _selectedIndex, value, nameof(SelectedIndex));
+        set
+        {
+            SetField(ref _selectedIndex, value, nameof(SelectedIndex));
+            // A view may pick a tab of its own during a removal; that is not the user's choice.
+            if (!_isClosingTab)
+            {
+                RememberSelectedTab();
+            }
+        }
     }
 
     public bool NotificationPopupOpen
@@ -78,16 +98,74 @@
         OnPropertyChanged(nameof(IsRunning));
     }
 
+    private void RememberSelectedTab()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= TabViewModels.Count)
+        {
+            return;
+        }
+
+        var selectedTab = TabViewModels[_selectedIndex];
+        _selectionHistory.Remove(selectedTab);
+        _selectionHistory.Add(selectedTab);
+    }
+
+    /// <summary>
+    /// Keeps the history to the tabs that are open; a tab put in place of another takes over its rank.
+    /// </summary>
+    private void UpdateSelectionHistory(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Replace:
+                var rank = _selectionHistory.IndexOf((TabViewModel)e.OldItems![0]!);
+                if (rank >= 0)
+                {
+                    _selectionHistory[rank] = (TabViewModel)e.NewItems![0]!;
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                _selectionHistory.Remove((TabViewModel)e.OldItems![0]!);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                _selectionHistory.Clear();
+                break;
+        }
+    }
+
     public void AddNewTab()
     {
         TabViewModels.Add(new HomeTabViewModel(this));
         SelectedIndex = TabViewModels.Count - 1;
     }
 
+    /// <summary>
+    /// Closes the tab and selects the most recently used one of those left, which is the current
+    /// tab when another one is closed.
+    /// </summary>
     public void CloseTab(TabViewModel tabViewModel)
     {
         tabViewModel.Close();
-        TabViewModels.Remove(tabViewModel);
+        var closedIndex = TabViewModels.IndexOf(tabViewModel);
+        if (closedIndex < 0)
+        {
+            return;
+        }
+
+        _isClosingTab = true;
+        try
+        {
+            TabViewModels.RemoveAt(closedIndex);
+        }
+        finally
+        {
+            _isClosingTab = false;
+        }
+
+        // Without any history the neighbour is taken; this gives -1 when no tab is left.
+        SelectedIndex = _selectionHistory.Count > 0
+            ? TabViewModels.IndexOf(_selectionHistory[^1])
+            : Math.Min(closedIndex, TabViewModels.Count - 1);
     }
 
     /// <summary>
